The modal dialog tests have no way out when something goes wrong. The timer presses its key once and then stops, so if that step throws, or simply does not close the Komunikat window, the window stays open and the test run waits for a person. Errors raised inside protected handlers also arrive wrapped by reflection, and a wrong handler name shows up only as a null reference. A broken control should produce a prompt, readable test failure: the real error is reported, the window is closed, and later dialogs still work. All existing checks must stay.

The weak spot is the tick handler in Pokaz. It finds the open Komunikat, stops the timer and only then calls akcja(f). From that moment nothing is left running that could end the dialog. Everything depends on the action managing to close it, and the call to Komunikat.Pokaz underneath returns only once the window goes away.

That dependence fails in two ways. The action may throw, or it may finish quietly without closing anything, because Enter or Escape has stopped working in the control. The second case is precisely the regression these tests exist to catch, and today it shows up as a run that never ends instead of a failed assertion.

Throwing is no better. The tick runs inside the dialog's message loop, so an exception there normally goes to the WinForms thread-exception handling and not back to the test method that called Pokaz. Even where it does not stop the process, the original window is still open and the timer is already off.

Take flags 0x001 and an action that asks for a handler under a misspelled name. At present GetMethod returns null, the chained Invoke raises a NullReferenceException in the tick, and the OK/Anuluj window stays up. With the new code the helper raises a MissingMethodException that carries the type and the method name, the tick stores it and closes the window, and Pokaz throws that same exception once the modal call has returned.

Now take the same flags with an action that does nothing and a limit of 200 ms. Today the timer stops on the first tick that sees the window, and the call waits indefinitely. In the new version the timer keeps ticking every 50 ms. The action runs once, later ticks compare the elapsed time with 200, and the first one at or past it records a TimeoutException and closes the window.

Keeping the timer alive means the old guarantee that the action runs only once can no longer come from stopping it. I take it from the stopwatch instead: it is null until the first visible tick and is started before the action is called. If the action happens to pump messages and a tick arrives in the middle, that tick sees a running stopwatch and only checks the limit, so the key is never pressed twice.

I considered running the dialog on a separate thread and abandoning it after a timeout. That would leave a live window and a stuck thread behind, and the next call would probably find that stale window through Application.OpenForms. The timer already runs on the right thread with the form in hand, so letting it finish the job is simpler and cleans up after itself.

The stored error has to be thrown outside the message loop, after the timer is disposed. I rethrow it through ExceptionDispatchInfo so the stack trace still points at the place in the action that failed. A plain throw of the saved object would reset the trace to Pokaz, which is the least useful line to look at. If Komunikat.Pokaz itself throws, that exception still travels out directly and the finally block still disposes the timer.

The default limit is 5000 ms, counted from the start of the action. A healthy dialog closes right after its key, so the limit adds nothing to a passing case and leaves ample room on a slow machine. It is an optional parameter so that the test of the limit itself can use 200 ms and not make every run wait five seconds.

The reflection calls need the same care. Four places repeat the same GetMethod and Invoke chain, for ProcessDialogKey, OnKeyDown, OnPaint and OnKeyPress. Invoke wraps whatever the handler throws in a TargetInvocationException, so a fault in a control's painting code reads first as a reflection problem. One helper, Wywolaj, checks that the method exists and hands back the inner exception with its trace intact.

I keep the lookup type as an explicit argument and do not derive it from the control. The present calls look up ProcessDialogKey on Form, OnKeyDown and OnPaint on Control, and OnKeyPress on TextBox. Searching the runtime type by name could meet overloads declared further down and fail as ambiguous. With the same types and the same binding flags, each call resolves to the same method as before, and virtual dispatch still reaches the control's own override.

One assumption remains in the cleanup: closing the form from the tick has to be allowed. An ordinary modal form accepts Close, but a dialog with only Tak and Nie might refuse it, and that still has to be checked in Komunikat. For that reason I exercise the failure path with flags 0x000 and 0x001, where Escape already ends the dialog with 1 and 2. The result that a forced close yields does not matter, since the stored error is thrown before any value is returned.

The harness now has behaviour of its own, so it deserves cases of its own. One theory has the action throw and checks that the same message comes out and that no Komunikat is left among the open forms. Another test passes an action that only counts, expects the TimeoutException and a count of exactly one, and then opens a further dialog and expects Escape to return 2. That last step shows that a failed dialog does not spoil the one after it.

For the helper, a plain TextBox with a KeyPress handler that throws is enough to show that InvalidOperationException arrives unwrapped, and an unknown method name pins down the MissingMethodException. Neither depends on our controls, so they fail only if the helper is wrong. The existing theory rows and the assertions on button texts, default button and results keep their values, as do the checks on the drawn sign and the filtered characters.

@@ -2,13 +2,16 @@
  * These tests check the custom WinForms controls by driving them without a user. Protected
  * handlers such as ProcessDialogKey, OnKeyDown, OnPaint and OnKeyPress are called through
  * reflection. The modal Komunikat dialog is answered from a timer that ticks inside the dialog's
- * own message loop.
+ * own message loop. When that answer fails or leaves the dialog open, the timer closes the dialog
+ * and the test gets the error, so a broken control fails its test instead of blocking the run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,8 +20,13 @@
 public class KontrolkiTests
 {
     // Komunikat.Pokaz pokazuje okno modalnie; zegar działa w jego pętli komunikatów i „naciska” klawisz.
-    static int Pokaz(int flagi, Action<Form> akcja)
-    {
+    // Gdy akcja zgłosi wyjątek albo nie zamknie okna w limitMs, okno jest zamykane, a błąd trafia do testu.
+    static int Pokaz(int flagi, Action<Form> akcja, int limitMs = 5000)
+    {
+        int wynik;
+        Exception blad = null;
+        // Null until the action has been started; then it measures the time since that moment.
+        Stopwatch odAkcji = null;
         // A WinForms Timer ticks on the UI thread, so it keeps firing while the modal dialog's
         // loop runs.
         var zegar = new Timer { Interval = 50 };
@@ -27,15 +35,40 @@
             var f = Application.OpenForms.OfType<Komunikat>().FirstOrDefault();
             // Ticks that come before the dialog appears just wait for the next one.
             if (f == null || !f.Visible) return;
-            // The timer is stopped before the action runs, so the action runs only once per
-            // dialog.
+            if (odAkcji == null)
+            {
+                // The stopwatch is set before the action runs, so the action runs only once per
+                // dialog. The timer keeps ticking to watch whether the dialog really closes.
+                odAkcji = Stopwatch.StartNew();
+                try { akcja(f); return; }
+                catch (Exception ex) { blad = ex; }
+            }
+            else if (odAkcji.ElapsedMilliseconds < limitMs) return;
+            else blad = new TimeoutException("Okno nie zamknęło się w ciągu " + limitMs + " ms.");
+            // Only a failure gets here: the dialog has to go away so that Komunikat.Pokaz returns.
             zegar.Stop();
-            akcja(f);
+            f.Close();
         };
         zegar.Start();
         // The finally block disposes the timer even if Pokaz throws.
-        try { return Komunikat.Pokaz("Treść", "Tytuł", flagi); }
+        try { wynik = Komunikat.Pokaz("Treść", "Tytuł", flagi); }
         finally { zegar.Dispose(); }
+        // The error is thrown here, outside the dialog's message loop, with its own stack trace.
+        if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+        return wynik;
+    }
+
+    // Wywołuje chronioną metodę kontrolki; jej wyjątek wychodzi bez opakowania w TargetInvocationException.
+    static void Wywolaj(Control kontrolka, Type typ, string metoda, object argument)
+    {
+        // The type is given explicitly, because a lookup on the runtime type could find overloads.
+        var m = typ.GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (m == null) throw new MissingMethodException(typ.FullName, metoda);
+        try { m.Invoke(kontrolka, new[] { argument }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -58,14 +91,35 @@
             var b = f.Controls.OfType<DButton>().OrderBy(x => x.Left).ToList();
             napisy = string.Join(" ", b.Select(x => x.Text));
             wyrozniony = string.Join(" ", b.Where(x => x.Primary).Select(x => x.Text));
-            typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(f, new object[] { Keys.Enter });
+            Wywolaj(f, typeof(Form), "ProcessDialogKey", Keys.Enter);
         });
         // Escape is tested in a second, separate dialog because Enter has already closed the
         // first.
-        int wynikEsc = Pokaz(flagi, f => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) }));
+        int wynikEsc = Pokaz(flagi, f => Wywolaj(f, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Escape)));
         Assert.Equal((przyciski, domyslny, enter, esc), (napisy, wyrozniony, wynikEnter, wynikEsc));
+    }
+
+    [Theory]
+    [InlineData(0x000)]
+    [InlineData(0x001)]
+    public void Pokaz_oddaje_wyjatek_akcji_i_zamyka_okno(int flagi)
+    {
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => Pokaz(flagi, f => throw new InvalidOperationException("akcja")));
+        Assert.Equal("akcja", ex.Message);
+        Assert.Empty(Application.OpenForms.OfType<Komunikat>());
+    }
+
+    [Fact]
+    public void Pokaz_zamyka_okno_ktorego_akcja_nie_zamknela()
+    {
+        int ile = 0;
+        Assert.Throws<TimeoutException>(() => Pokaz(0x001, f => ile++, 200));
+        // The timer ticks several times within the limit, but the action must not be repeated.
+        Assert.Equal(1, ile);
+        Assert.Empty(Application.OpenForms.OfType<Komunikat>());
+        // Następne okno działa normalnie.
+        Assert.Equal(2, Pokaz(0x001, f => Wywolaj(f, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Escape))));
     }
 
     [Fact]
@@ -77,9 +131,21 @@
         using var b = new DButton { Usuwanie = true, Text = "Wyczyść", Size = new Size(84, 21), RysunekZnaku = (g, r, c) => znak = r };
         using var obraz = new Bitmap(84, 21);
         using var g = Graphics.FromImage(obraz);
-        typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(b, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 84, 21)) });
+        Wywolaj(b, typeof(Control), "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 84, 21)));
         Assert.NotNull(znak);
+    }
+
+    [Fact]
+    public void Wywolaj_zglasza_wlasciwy_blad()
+    {
+        using var pole = new TextBox();
+        pole.KeyPress += (s, e) => throw new InvalidOperationException("klawisz");
+        // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => Wywolaj(pole, typeof(TextBox), "OnKeyPress", new KeyPressEventArgs('x')));
+        Assert.Equal("klawisz", ex.Message);
+        Assert.Throws<MissingMethodException>(
+            () => Wywolaj(pole, typeof(TextBox), "OnNieistniejaca", new KeyPressEventArgs('x')));
     }
 
     [Theory]
@@ -137,7 +203,7 @@
         var e = new KeyPressEventArgs(znak);
         // The rows show the filter's rules: a comma is stored as a dot, a minus is refused in
         // Dodatnie and refused again in ZeZnakiem after "-1", and Brak allows any character.
-        typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pole, new object[] { e });
+        Wywolaj(pole, typeof(TextBox), "OnKeyPress", e);
         // Znak nieobsłużony wstawiłoby samo pole tekstowe.
         Assert.Equal(wynik, e.Handled ? pole.Text : pole.Text + znak);
     }
